Pictures drawn much smaller than their stored size come out rough: fine lines break up and detail shimmers, because the full-size image goes straight to the underlying graphics and most of its pixels never contribute. The comments on the image methods already promise downsampling. In-memory images that end up at half their size or less in device pixels should be smoothly reduced first, in every image call that places, stretches, transforms or crops them. Position, size, mirroring and transparency must stay as they are. Images still loading, filtered through an image operation, or drawn with nearest-neighbour interpolation should be left alone.

The image methods here are plain forwarders. Whatever picture a tool hands over goes to `graphics.drawImage` or `graphics.drawRenderedImage` at its full stored resolution, and the underlying graphics does all the scaling in one step. Several of the comments admit that this is provisional and say that a future version may downsample the image to make it smaller.

The trouble with a single step is how interpolation works. Even the best ordinary setting, bicubic, looks at a neighbourhood of about four by four source pixels for each output pixel. That is fine for enlarging or for a mild reduction. Once the picture shrinks by more than a factor of four, the neighbourhoods stop covering the source, and whole rows and columns contribute nothing. Thin lines vanish or break up depending on where the samples land.

Take a 3000 by 2000 image drawn into a 300 by 200 box on an unscaled surface. Today the call passes all six million pixels along, and each output pixel stands for a block of ten by ten but is built from at most sixteen samples of it. With the new code the image is first halved to 1500 by 1000, then 750 by 500, then 375 by 250. The next halving would give 188 by 125, below the target, so it stops there, and the final draw goes from 375 by 250 into the same 300 by 200 box.

I choose repeated halving because each step is a clean average. A bilinear draw at exactly one half samples midway between pixels, so every output pixel is the mean of four source pixels and nothing is skipped. Jumping straight to the final size with bilinear would only move the same skipping into my own code. `Image.getScaledInstance` can average over an area, but it returns a toolkit image that is produced asynchronously, which brings observers and incomplete draws into a path that has none for in-memory images.

The decision has to be made in device pixels, not in the units the caller passes. A width of 300 means 300 pixels only if the underlying graphics is not scaled. So `downsample` asks the wrapped `graphics` for its transform, combines it with the mapping of the image, and measures the length of the two resulting axis vectors. Using lengths rather than the raw scale entries means that rotated or mirrored pictures are measured correctly. I ask `graphics` and not this object's own `getTransform`, because the subclass `Scalable2DObject` overrides that method and its answer need not describe the real surface.

That also explains why the methods which draw at natural size are included. A 1600 by 1200 image placed with only an x and a y looks as if it needs no reduction, but if the underlying graphics is scaled by 0.25 it lands on 400 by 300 pixels. The present lines hand over all of it. The new lines reduce it to 400 by 300 and then draw it with an explicit width and height of 1600 by 1200, so it still covers the same area.

For the transform variants the reduced image has fewer pixels, so the same transform would draw it too small. `compensate` appends a scale of source size over reduced size, applied to the image before the caller's own transform. The outline therefore lands where it did before. When no reduction happens the caller's transform is passed through untouched, including a null one, which I count as identity when measuring.

The crop variants need more care. Their source corners are integers, and scaling them into a reduced copy of the whole picture would round them and shift the crop. Instead I take the requested region with `getSubimage`, reduce just that, and address the whole result. This also keeps neighbouring pixels outside the crop from bleeding in. A caller who asks for 2000 down to 1000 on the horizontal axis wants a mirrored picture, so the order of the corners is carried over. With that 1000 pixel region going into 100 device pixels, the reduced width is 125 and the corners become 125 and 0.

Some crops are odd: an empty one, or one that reaches beyond the image. `getSubimage` throws on those, whereas the present call simply forwards them. I leave them on the old route with the original image and corners, so whatever the underlying graphics does with them today still happens.

Only a `BufferedImage` is reduced. Other kinds of image may still be loading, with sizes of minus one and an observer waiting for progress, and a reduced copy taken at that moment could freeze a half-loaded picture. Those go through exactly as now. A `RenderedImage` gets the same treatment when it happens to be a `BufferedImage`. A `RenderableImage` has no fixed pixels to reduce, since it is rendered for the context it is drawn into, so there only the comment needs correcting.

Transparency must survive. An image whose colour model has alpha is reduced into premultiplied ARGB, so that invisible pixels do not tint visible ones during averaging, and an opaque one goes into plain RGB. The background colour variants keep working for the same reason: the transparent parts are still transparent when the underlying graphics fills in behind them. Nearest-neighbour interpolation is a deliberate request for hard pixels, so that hint switches the whole thing off.

The limits are worth spelling out. `halve` accepts a step only when the result is still at least as large as the target, so the last draw is never turned into an enlargement. It refuses a target of zero, and a side of one pixel stays at one. The axes are handled separately, so a picture squeezed only horizontally keeps its full vertical detail. An image already close to its target comes back as the same object and no copy is made.

There is a cost: each strongly reduced draw now allocates intermediate images, the first about a quarter of the source's pixel count when both axes halve, and later ones smaller still. In return the final interpolation works on far fewer pixels. A subclass that wraps a vector or print surface, where device units are coarser than the eventual output, would probably not want this, and whether one exists still has to be checked. That is why `downsample` is virtual: such a class can return the image it was given.

Tests should draw onto a `BufferedImage` through a small concrete subclass. A one pixel checkerboard reduced by eight should come out as even grey. The covered rectangle should be the same for the stretch, transform and natural-size calls, a mirrored crop should stay mirrored, and a half-transparent image should keep its alpha. It is also worth pinning that a mild reduction, say 100 pixels into 80, returns the identical image from `downsample`, and that the nearest-neighbour hint does too.

@@ -149,6 +149,136 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an image that is about to be drawn at half its size or less. Interpolation only
+        /// looks at a few neighbouring pixels, so a strong reduction in one step skips most of the
+        /// source. Halving repeatedly averages all of it instead.
+        /// <para>
+        /// Returns the same image when no reduction is needed. A subclass whose surface is not made
+        /// of pixels can override this to return the image unchanged.
+        /// </para>
+        /// </summary>
+        /// <param name="img">image to be drawn</param>
+        /// <param name="xform">maps image pixels to user space; null means identity</param>
+        protected internal virtual BufferedImage downsample(BufferedImage img, AffineTransform xform)
+        {
+            // Nearest neighbour is a request for hard, unblended pixels.
+            if (graphics.getRenderingHint(RenderingHints.KEY_INTERPOLATION) == RenderingHints.VALUE_INTERPOLATION_NEAREST_NEIGHBOR)
+            {
+                return img;
+            }
+            // The underlying graphics knows the real device scale; getTransform on this object
+            // does not have to report it.
+            AffineTransform current = graphics.getTransform();
+            AffineTransform toPixels = current == null ? new AffineTransform() : new AffineTransform(current);
+            if (xform != null)
+            {
+                toPixels.concatenate(xform);
+            }
+            // The lengths of the transformed axes, so rotation and mirroring do not matter.
+            double targetWidth = img.getWidth() * java.lang.Math.hypot(toPixels.getScaleX(), toPixels.getShearY());
+            double targetHeight = img.getHeight() * java.lang.Math.hypot(toPixels.getShearX(), toPixels.getScaleY());
+
+            BufferedImage reduced = img;
+            while (true)
+            {
+                int nextWidth = halve(reduced.getWidth(), targetWidth);
+                int nextHeight = halve(reduced.getHeight(), targetHeight);
+                if (nextWidth == reduced.getWidth() && nextHeight == reduced.getHeight())
+                {
+                    return reduced;
+                }
+                reduced = resize(reduced, nextWidth, nextHeight);
+            }
+        }
+
+        /// <summary>
+        /// Half of size, rounded up, or size itself if half would fall below the target.
+        /// </summary>
+        private static int halve(int size, double target)
+        {
+            int half = (size + 1) / 2;
+            return target > 0 && half >= target ? half : size;
+        }
+
+        private static BufferedImage resize(BufferedImage source, int width, int height)
+        {
+            // Premultiplied alpha keeps the colour of invisible pixels out of the average.
+            int type = source.getColorModel().hasAlpha() ? BufferedImage.TYPE_INT_ARGB_PRE : BufferedImage.TYPE_INT_RGB;
+            BufferedImage result = new BufferedImage(width, height, type);
+            Graphics2D g = result.createGraphics();
+            try
+            {
+                g.setRenderingHint(RenderingHints.KEY_INTERPOLATION, RenderingHints.VALUE_INTERPOLATION_BILINEAR);
+                g.drawImage(source, 0, 0, width, height, null);
+            }
+            finally
+            {
+                g.dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces an image that will be stretched to the given user space size. Anything but a
+        /// BufferedImage may still be loading and is returned as is.
+        /// </summary>
+        private java.awt.Image downsampleToFit(java.awt.Image img, int width, int height)
+        {
+            BufferedImage source = img as BufferedImage;
+            if (source == null)
+            {
+                return img;
+            }
+            return downsample(source, AffineTransform.getScaleInstance((double)width / source.getWidth(), (double)height / source.getHeight()));
+        }
+
+        /// <summary>
+        /// Reduces only the requested part of an image. If that yields a smaller image, the source
+        /// corners are changed to address it, keeping their order so mirroring is preserved.
+        /// </summary>
+        private java.awt.Image downsampleRegion(java.awt.Image img, int destWidth, int destHeight, ref int sx1, ref int sy1, ref int sx2, ref int sy2)
+        {
+            BufferedImage source = img as BufferedImage;
+            int left = java.lang.Math.min(sx1, sx2);
+            int top = java.lang.Math.min(sy1, sy2);
+            int right = java.lang.Math.max(sx1, sx2);
+            int bottom = java.lang.Math.max(sy1, sy2);
+            // Empty regions and regions outside the image are left to the underlying graphics.
+            if (source == null || left < 0 || top < 0 || left == right || top == bottom
+                || right > source.getWidth() || bottom > source.getHeight())
+            {
+                return img;
+            }
+            BufferedImage region = source.getSubimage(left, top, right - left, bottom - top);
+            BufferedImage reduced = downsample(region, AffineTransform.getScaleInstance((double)destWidth / region.getWidth(), (double)destHeight / region.getHeight()));
+            if (reduced == region)
+            {
+                return img;
+            }
+            bool mirroredX = sx1 > sx2;
+            bool mirroredY = sy1 > sy2;
+            sx1 = mirroredX ? reduced.getWidth() : 0;
+            sx2 = mirroredX ? 0 : reduced.getWidth();
+            sy1 = mirroredY ? reduced.getHeight() : 0;
+            sy2 = mirroredY ? 0 : reduced.getHeight();
+            return reduced;
+        }
+
+        /// <summary>
+        /// Adjusts a transform meant for source so that reduced covers the same area.
+        /// </summary>
+        private static AffineTransform compensate(AffineTransform xform, BufferedImage source, BufferedImage reduced)
+        {
+            if (reduced == source)
+            {
+                return xform;
+            }
+            AffineTransform result = xform == null ? new AffineTransform() : new AffineTransform(xform);
+            result.scale((double)source.getWidth() / reduced.getWidth(), (double)source.getHeight() / reduced.getHeight());
+            return result;
+        }
+
         protected internal virtual int calculatePixelSize(int size, int dpi, int emusPerInch)
         {
             // Computed in double so that size * dpi does not overflow int. At 600 dpi, int
@@ -207,23 +337,25 @@
         }
 
         /// <summary>
-        /// For the moment we'll just leave this functioning.
-        /// A future version may downsample the image to make it smaller
-        /// and save time.
+        /// Downsamples the image first if it is drawn much smaller than it is.
         /// </summary>
         public override bool drawImage(java.awt.Image img, int x, int y, int width, int height, ImageObserver observer)
         {
-            return graphics.drawImage(img, x, y, width, height, observer);
-        }
-
-        /// <summary>
-        /// For the moment we'll just leave this functioning.
-        /// A future version may downsample the image to make it smaller
-        /// and save time.
+            return graphics.drawImage(downsampleToFit(img, width, height), x, y, width, height, observer);
+        }
+
+        /// <summary>
+        /// Downsamples the image first if the transform makes it much smaller.
         /// </summary>
         public override bool drawImage(java.awt.Image img, AffineTransform xform, ImageObserver obs)
         {
-            return graphics.drawImage(img, xform, obs);
+            BufferedImage source = img as BufferedImage;
+            if (source == null)
+            {
+                return graphics.drawImage(img, xform, obs);
+            }
+            BufferedImage reduced = downsample(source, xform);
+            return graphics.drawImage(reduced, compensate(xform, source, reduced), obs);
         }
 
         /// <summary>
@@ -240,20 +372,24 @@
         }
 
         /// <summary>
-        /// For the moment we'll just leave this functioning.
-        ///
-        /// A future version may downsample the image to make it smaller
-        /// and save time.
+        /// Downsamples a BufferedImage first if the transform makes it much
+        /// smaller. Other rendered images are passed on as they are.
         /// </summary>
         public override void drawRenderedImage(RenderedImage img, AffineTransform xform)
         {
-            graphics.drawRenderedImage(img, xform);
-        }
-
-        /// <summary>
-        /// For the moment we'll just leave this functioning.
-        /// A future version may downsample the image to make it smaller
-        /// and save time.
+            BufferedImage source = img as BufferedImage;
+            if (source == null)
+            {
+                graphics.drawRenderedImage(img, xform);
+                return;
+            }
+            BufferedImage reduced = downsample(source, xform);
+            graphics.drawRenderedImage(reduced, compensate(xform, source, reduced));
+        }
+
+        /// <summary>
+        /// A renderable image has no fixed resolution, so there is nothing
+        /// to downsample here.
         /// Should never be called by tools.
         /// </summary>
         public override void drawRenderableImage(RenderableImage img, AffineTransform xform)
@@ -418,7 +554,15 @@
 
         public override bool drawImage(java.awt.Image img, int x, int y, ImageObserver observer)
         {
-            return graphics.drawImage(img, x, y, observer);
+            BufferedImage source = img as BufferedImage;
+            if (source == null)
+            {
+                return graphics.drawImage(img, x, y, observer);
+            }
+            // The underlying graphics may be scaled, so even the natural size can be a reduction.
+            int w = source.getWidth();
+            int h = source.getHeight();
+            return graphics.drawImage(downsampleToFit(source, w, h), x, y, w, h, observer);
         }
 
         public override FontMetrics getFontMetrics(java.awt.Font f)
@@ -448,7 +592,7 @@
 
         public override bool drawImage(java.awt.Image img, int x, int y, int width, int height, Color bgcolor, ImageObserver observer)
         {
-            return graphics.drawImage(img, x, y, width, height, bgcolor, observer);
+            return graphics.drawImage(downsampleToFit(img, width, height), x, y, width, height, bgcolor, observer);
         }
 
         public override void setRenderingHint(RenderingHints.Key hintKey, object hintValue)
@@ -508,12 +652,14 @@
 
         public override bool drawImage(java.awt.Image img, int dx1, int dy1, int dx2, int dy2, int sx1, int sy1, int sx2, int sy2, ImageObserver observer)
         {
-            return graphics.drawImage(img, dx1, dy1, dx2, dy2, sx1, sy1, sx2, sy2, observer);
+            java.awt.Image reduced = downsampleRegion(img, dx2 - dx1, dy2 - dy1, ref sx1, ref sy1, ref sx2, ref sy2);
+            return graphics.drawImage(reduced, dx1, dy1, dx2, dy2, sx1, sy1, sx2, sy2, observer);
         }
 
         public override bool drawImage(java.awt.Image img, int dx1, int dy1, int dx2, int dy2, int sx1, int sy1, int sx2, int sy2, Color bgcolor, ImageObserver observer)
         {
-            return graphics.drawImage(img, dx1, dy1, dx2, dy2, sx1, sy1, sx2, sy2, bgcolor, observer);
+            java.awt.Image reduced = downsampleRegion(img, dx2 - dx1, dy2 - dy1, ref sx1, ref sy1, ref sx2, ref sy2);
+            return graphics.drawImage(reduced, dx1, dy1, dx2, dy2, sx1, sy1, sx2, sy2, bgcolor, observer);
         }
 
         public override FontRenderContext getFontRenderContext()
@@ -523,7 +669,14 @@
 
         public override bool drawImage(java.awt.Image img, int x, int y, Color bgcolor, ImageObserver observer)
         {
-            return graphics.drawImage(img, x, y, bgcolor, observer);
+            BufferedImage source = img as BufferedImage;
+            if (source == null)
+            {
+                return graphics.drawImage(img, x, y, bgcolor, observer);
+            }
+            int w = source.getWidth();
+            int h = source.getHeight();
+            return graphics.drawImage(downsampleToFit(source, w, h), x, y, w, h, bgcolor, observer);
         }
 
         public override void setRenderingHints(Map hints)
